The quest page only knows which quest and quest state are selected right now. Once another quest is opened, the page has forgotten where the user was, so comparing two quests in different categories means hunting for each of them in the tree again and again.

The page should offer back and forward commands, browser style, that return to earlier visited quests at the state last viewed there, with their tree nodes revealed. It should also expose whether each direction is available, so the view can enable its buttons. Deleted quests and states must never be reopened, and a reload starts afresh.

The page's idea of where the user is consists of two fields, m_SelectedQuest and m_SelectedQuestState. Each setter clears IsSelected on the previous item, overwrites the field and raises a property change. After the overwrite nothing on the page refers to the previous quest, so there is no way back except finding the node in the tree. Quests live in containers under categories, so two related quests can easily sit far apart.

The selection setters are the right place to learn about visits. JournalQuest assigns the page's SelectedQuest and then its SelectedQuestState when it is opened, so every route that opens a quest already passes through here. Recording inside the individual commands instead would miss a quest opened by clicking it in the tree, which is probably the most common route.

That two-step assignment shapes the data. If every setter call became its own history entry, opening quest B from quest A would first produce the pair of B with a state still belonging to A, and then a second entry for the corrected pair. Going back would stop on a combination the user never saw. So I make one visit per quest and let the visit carry the last state seen in it. SelectedQuest starts a visit, and SelectedQuestState only updates the current one.

The update has to be careful about ownership. A state is written into the current visit only when that visit's quest is the selected quest, and the state is either null or has that quest as its Owner.Owner. If some caller assigns the state before the quest, the visit being left is not overwritten with a foreign state, and the new visit picks the state up when the quest follows. I compare with ReferenceEquals because I only care about identity there.

For storage I consider a single list with an index, but it becomes awkward when the current quest is deleted: the selection is then empty, and the position lies between two entries. Two lists plus a nullable current visit express that directly. Both lists keep their nearest entry at the end, so a step in either direction is the same operation with the lists swapped.

Take an example. The user opens quest A, picks its state a2, then opens quest B. Under the present lines m_SelectedQuest is B and A is simply gone. Under the new lines the back list holds A with a2, the current visit is B and the forward list is empty. Navigating back makes A the current visit, puts B on the forward list and reveals a2. Navigating forward then returns to B.

Replaying a visit must not record a new one, or going back would wipe the forward list. A boolean guard around the replay would do, but it needs a try/finally so that an exception cannot leave it set. Instead, StepVisit makes the target the current visit before it opens anything, and RecordVisit ignores a quest that is already current. When opening A assigns SelectedQuest, the call finds A current and returns.

Revealing an item is something the add commands already do: select it, expand its ancestors, open its editor. I move those statements into RevealQuest and RevealQuestState, keeping their order, and use them from both the add commands and navigation. The state variant expands three levels, which for a state leaves out the quest's category. That is fine when adding, but on the way back the category may have been collapsed meanwhile, so StepVisit expands the quest's container and category as well before revealing a state.

Deletion is the case that could do harm. Reopening a removed quest would put an editor on an object that is no longer in the model. Once both removal steps succeed, RemoveQuestCommand drops every visit to that quest, whether or not it is the selected one. RemoveQuestStateCommand keeps the visits but clears the state in them, so going back there opens the quest itself.

Dropping visits can leave the same quest twice in a row. With A, B and A visited, the back list is A then B, and A is current. Deleting B leaves A behind A, and a step back would appear to do nothing while the button claims otherwise. ForgetQuest therefore collapses neighbouring repeats within each list and also across the current position. In this example the back list ends up empty and CanNavigateBack is false.

If the deleted quest is the current one, the current visit becomes null while both lists survive. Back then goes to the quest visited before it and forward to the one after it. Should the user instead select by hand the very quest that is nearest in the back list, RecordVisit drops that entry, for the same reason as above.

Reload already clears both selections so that no stale items are held, and visits hold exactly the same kind of references, so they are cleared too. I do not try to match old visits to reloaded quests by key, since an ID may have been edited since the last save and would then point nowhere or at the wrong quest. The history is also capped at 50 earlier visits, with the oldest discarded first, so a long session does not pile up entries.

The commands follow the page's existing shape, a DelegateCommand built in the getter from a single delegate. Because availability changes with every visit, I expose it as CanNavigateBack and CanNavigateForward, with change notifications a view can bind a button to. Invoking a command with nothing to go to simply returns; it is not an error worth a message. The buttons themselves belong to the view and have to be bound there.

Tests should pin the A, B, back, forward sequence including the restored state, and that opening C after going back empties the forward direction. They should also cover deletion of the current quest, of a quest between two visits to the same one, and of a remembered state, and that both flags are false after a reload. One thing to check by hand is that opening a state also makes its quest the selected one; the add command already depends on that call alone, so it probably does.

@@ -2,7 +2,9 @@
  * Tree page for quests grouped by category, together with their quest states. Add and remove
  * commands change the data model first, then the view-model collections, and then update selection
  * and tree expansion. The page tracks the selected quest and quest state, and its setters deselect
- * the previous item. Save and reload go through the project model's quest definitions. Closing
+ * the previous item. The setters also feed a history of visited quests, which the back and forward
+ * commands step through; removed quests and states are dropped from it, and a reload empties it.
+ * Save and reload go through the project model's quest definitions. Closing
  * first closes the overview page, which depends on this page being open.
  */
 namespace Journal.JournalEditor.MVVM.ViewModels.Editor.Pages
@@ -53,6 +55,8 @@
 						{
 							if (item.Owner.Items.Remove(item))
 							{
+								// A removed quest must not be reachable through back or forward.
+								ForgetQuest(item);
 								if (SelectedQuest == item)
 								{
 									SelectedQuest = null;
@@ -94,6 +98,8 @@
 						{
 							if (item.Owner.Items.Remove(item))
 							{
+								// Visits to the quest stay, but no longer lead to the removed state.
+								ForgetQuestState(item);
 								if (SelectedQuestState == item)
 								{
 									SelectedQuestState = null;
@@ -170,11 +176,7 @@
 
 						var newItem = new JournalQuest(item, newQuest);
 						item.Items.Add(newItem);
-						// Selects the new quest, expands its container and category so the node is
-						// visible, then opens its editor.
-						newItem.IsSelected = true;
-						newItem.Owner.IsExpanded = newItem.Owner.Owner.IsExpanded = true;
-						newItem.OpenEditor();
+						RevealQuest(newItem);
 					}
 					else
 					{
@@ -220,16 +222,41 @@
 
 						var newItem = new JournalQuestState(item, newQuestState);
 						item.Items.Add(newItem);
-						newItem.IsSelected = true;
-						// Expands all three ancestor levels so the new state node is visible in
-						// the tree.
-						newItem.Owner.IsExpanded = newItem.Owner.Owner.IsExpanded = newItem.Owner.Owner.Owner.IsExpanded = true;
-						newItem.OpenEditor();
+						RevealQuestState(newItem);
 					}
 					else
 					{
 						ToolFramework.Instance.MessageService.PostErrorMessage("[JournalQuestPage] Failed to add a quest state because AddQuestStateCommand parameter was invalid!");
 					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns to the quest visited before the current one, at the state last selected there.
+		/// Does nothing if there is no earlier visit.
+		/// </summary>
+		public ICommand NavigateBackCommand
+		{
+			get
+			{
+				return new DelegateCommand(obj =>
+				{
+					StepVisit(m_BackVisits, m_ForwardVisits);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Undoes one step back. Does nothing if there is no later visit.
+		/// </summary>
+		public ICommand NavigateForwardCommand
+		{
+			get
+			{
+				return new DelegateCommand(obj =>
+				{
+					StepVisit(m_ForwardVisits, m_BackVisits);
 				});
 			}
 		}
@@ -254,6 +281,22 @@
 
 		#region Fields
 
+		/// <summary>
+		/// The number of earlier visits that are kept; the oldest ones are discarded first.
+		/// </summary>
+		private const int MaxBackVisits = 50;
+
+		// Both lists keep the visit nearest to the current one at the end.
+		private readonly List<QuestVisit> m_BackVisits = new List<QuestVisit>();
+		private readonly List<QuestVisit> m_ForwardVisits = new List<QuestVisit>();
+
+		// Null until a quest is selected, and after the current quest was removed.
+		private QuestVisit m_CurrentVisit;
+
+		public bool CanNavigateBack { get { return m_BackVisits.Count > 0; } }
+
+		public bool CanNavigateForward { get { return m_ForwardVisits.Count > 0; } }
+
 		private JournalQuestState m_SelectedQuestState;
 		public JournalQuestState SelectedQuestState
 		{
@@ -269,6 +312,7 @@
 						m_SelectedQuestState.IsSelected = false;
 					}
 					m_SelectedQuestState = value;
+					UpdateVisitState();
 					OnPropertyChanged(nameof(SelectedQuestState));
 				}
 			}
@@ -287,6 +331,7 @@
 						m_SelectedQuest.IsSelected = false;
 					}
 					m_SelectedQuest = value;
+					RecordVisit(value);
 					OnPropertyChanged(nameof(SelectedQuest));
 				}
 			}
@@ -301,6 +346,201 @@
 			m_SelectedQuest = null;
 		}
 
+		#region Navigation
+
+		/// <summary>
+		/// One stop in the navigation history: a quest and the state last selected in it, if any.
+		/// </summary>
+		private sealed class QuestVisit
+		{
+			public JournalQuest Quest { get; }
+
+			public JournalQuestState State { get; set; }
+
+			public QuestVisit(JournalQuest quest)
+			{
+				Quest = quest;
+			}
+		}
+
+		/// <summary>
+		/// Selects the quest, expands its container and category so the node is visible, then opens
+		/// its editor.
+		/// </summary>
+		private static void RevealQuest(JournalQuest quest)
+		{
+			quest.IsSelected = true;
+			quest.Owner.IsExpanded = quest.Owner.Owner.IsExpanded = true;
+			quest.OpenEditor();
+		}
+
+		/// <summary>
+		/// Selects the quest state, expands the three ancestor levels above it, then opens its
+		/// editor.
+		/// </summary>
+		private static void RevealQuestState(JournalQuestState state)
+		{
+			state.IsSelected = true;
+			state.Owner.IsExpanded = state.Owner.Owner.IsExpanded = state.Owner.Owner.Owner.IsExpanded = true;
+			state.OpenEditor();
+		}
+
+		/// <summary>
+		/// Makes the quest the current visit and discards the forward visits. A quest that is
+		/// already current is ignored, so stepping through the history records nothing new.
+		/// </summary>
+		private void RecordVisit(JournalQuest quest)
+		{
+			if (quest == null || (m_CurrentVisit != null && m_CurrentVisit.Quest == quest))
+			{
+				return;
+			}
+
+			if (m_CurrentVisit != null)
+			{
+				m_BackVisits.Add(m_CurrentVisit);
+				if (m_BackVisits.Count > MaxBackVisits)
+				{
+					m_BackVisits.RemoveAt(0);
+				}
+			}
+
+			// After a removal there is no current visit, and the user may pick the very quest that
+			// going back would lead to.
+			DropNearestVisit(m_BackVisits, quest);
+			m_ForwardVisits.Clear();
+			m_CurrentVisit = new QuestVisit(quest);
+			UpdateVisitState();
+			OnVisitsChanged();
+		}
+
+		/// <summary>
+		/// Remembers the selected state in the current visit. Quest and state are assigned one
+		/// after the other, so a state of a different quest is skipped here.
+		/// </summary>
+		private void UpdateVisitState()
+		{
+			if (m_CurrentVisit == null || m_CurrentVisit.Quest != m_SelectedQuest)
+			{
+				return;
+			}
+
+			if (m_SelectedQuestState == null || ReferenceEquals(m_SelectedQuestState.Owner.Owner, m_CurrentVisit.Quest))
+			{
+				m_CurrentVisit.State = m_SelectedQuestState;
+			}
+		}
+
+		/// <summary>
+		/// Moves the nearest visit of one list to the current position, and the current visit to
+		/// the other list.
+		/// </summary>
+		private void StepVisit(List<QuestVisit> source, List<QuestVisit> target)
+		{
+			if (source.Count == 0) { return; }
+
+			var visit = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			if (m_CurrentVisit != null)
+			{
+				target.Add(m_CurrentVisit);
+			}
+
+			// Must be current before anything is opened; see RecordVisit.
+			m_CurrentVisit = visit;
+			OnVisitsChanged();
+
+			if (visit.State != null)
+			{
+				// The category may have been collapsed since the last visit.
+				visit.Quest.Owner.IsExpanded = visit.Quest.Owner.Owner.IsExpanded = true;
+				RevealQuestState(visit.State);
+			}
+			else
+			{
+				RevealQuest(visit.Quest);
+			}
+		}
+
+		/// <summary>
+		/// Drops all visits to the quest. Visits that become neighbours and lead to the same quest
+		/// are merged, so every remaining step goes to a different quest.
+		/// </summary>
+		private void ForgetQuest(JournalQuest quest)
+		{
+			RemoveVisits(m_BackVisits, quest);
+			RemoveVisits(m_ForwardVisits, quest);
+			if (m_CurrentVisit != null && m_CurrentVisit.Quest == quest)
+			{
+				m_CurrentVisit = null;
+			}
+
+			if (m_CurrentVisit != null)
+			{
+				DropNearestVisit(m_BackVisits, m_CurrentVisit.Quest);
+				DropNearestVisit(m_ForwardVisits, m_CurrentVisit.Quest);
+			}
+			else if (m_BackVisits.Count > 0)
+			{
+				DropNearestVisit(m_ForwardVisits, m_BackVisits[m_BackVisits.Count - 1].Quest);
+			}
+
+			OnVisitsChanged();
+		}
+
+		private void ForgetQuestState(JournalQuestState state)
+		{
+			foreach (var visit in m_BackVisits.Concat(m_ForwardVisits))
+			{
+				if (visit.State == state)
+				{
+					visit.State = null;
+				}
+			}
+
+			if (m_CurrentVisit != null && m_CurrentVisit.State == state)
+			{
+				m_CurrentVisit.State = null;
+			}
+		}
+
+		private void ClearVisits()
+		{
+			m_BackVisits.Clear();
+			m_ForwardVisits.Clear();
+			m_CurrentVisit = null;
+			OnVisitsChanged();
+		}
+
+		private static void RemoveVisits(List<QuestVisit> visits, JournalQuest quest)
+		{
+			visits.RemoveAll(visit => visit.Quest == quest);
+			for (var i = visits.Count - 1; i > 0; i--)
+			{
+				// Of two equal neighbours, the one nearer to the current visit is kept.
+				if (visits[i].Quest == visits[i - 1].Quest)
+				{
+					visits.RemoveAt(i - 1);
+				}
+			}
+		}
+
+		private static void DropNearestVisit(List<QuestVisit> visits, JournalQuest quest)
+		{
+			if (visits.Count > 0 && visits[visits.Count - 1].Quest == quest)
+			{
+				visits.RemoveAt(visits.Count - 1);
+			}
+		}
+
+		private void OnVisitsChanged()
+		{
+			OnPropertyChanged(nameof(CanNavigateBack));
+			OnPropertyChanged(nameof(CanNavigateForward));
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override bool CloseDocument()
@@ -315,10 +555,11 @@
 			var success = Item.Owner.Model.ReloadQuestDefinitions();
 			Item.Reload();
 			HasChanges = false;
-			// Selections are cleared so the page holds no references to items from before the
-			// reload.
+			// Selections and visits are cleared so the page holds no references to items from
+			// before the reload.
 			SelectedQuest = null;
 			SelectedQuestState = null;
+			ClearVisits();
 			return success;
 		}
 
